The time editor accepts any position from 0 up to a fixed ceiling, so a host cannot keep a user inside a sensible window, such as an end point that must not fall before its start point or a paste position inside the song. Narrowing the raw time box alone does not help: when the measure, spur and rest boxes produce a time outside the allowed span, the editor raises an error and leaves the two views disagreeing. Hosts need a way to set, and later lift, a time range. Every path through the editor should then stay inside that range.

The control edits one position in two synchronised views. The raw time box, numericTime, takes its limits from the designer: Minimum 0 and Maximum 100000000. The measure, spur and rest boxes are converted back to a time in the private setTime(), which asks the DawFile for a time and assigns it straight to numericTime.Value. Nothing lets a host change the allowed span. A window that a caller wants to enforce can only be checked after the delegate reports a time, and by then the control already shows the out-of-range position.

Narrowing numericTime.Minimum and numericTime.Maximum from outside does not work, because of how setTime() behaves. A NumericUpDown throws ArgumentOutOfRangeException when Value is assigned outside its limits. So a triple that converts to a time past the limit makes setTime() throw. The handler's catch then passes the exception to ComOperation.exception, and the triple stays on a position that numericTime does not show. In numericMeasure_ValueChanged the catch does not even lower _isChangeEvntFlg, so every handler in the control returns early after that.

I want a public way to give the control a range, a matching way to restore the full range, and clamping in the triple-to-time path. Typed or stepped values in numericTime need no new code. Once its Minimum and Maximum are the range, the NumericUpDown itself keeps them inside it, and numericTime_ValueChanged rebuilds the triple from the constrained value as it does now.

For the triple path, I place the clamp in setTime() rather than in each of the three handlers. All three already make that call, and the wrapping logic in the spur and rest handlers stays exactly as it is. When the computed lTime is below numericTime.Minimum or above numericTime.Maximum, I pull it to that limit and call setMeasure(lTime), so the triple is rebuilt from the clamped time. Only then is numericTime.Value written and the delegate called. setTime()'s callers already hold the flag, so setMeasure's assignments do not re-enter the handlers. setMeasure also refreshes the spur and rest limits before it writes the values, so no box throws.

Here is an example. Suppose the range is 0 to 3840 and the user lifts the measure box so that getTimeFromMeasure returns, say, 5760. Today numericTime.Value = 5760 throws, the error is reported, and the control is stuck with the flag raised. With the clamp, lTime becomes 3840. The triple is rewritten to whatever position the DawFile gives for 3840, numericTime shows 3840, and the delegate receives 3840. A triple that converts to, say, 2000 passes through unchanged, as it does today.

The range setter needs care with ordering. A NumericUpDown drags the other limit along when one limit crosses it, and it constrains Value on every limit change, which also raises ValueChanged. I reject a negative minimum or a maximum below the minimum. I then assign Maximum before Minimum, and with lMinTime at or below lMaxTime that always leaves exactly the requested pair. For example, going from 500–1000 to 0–200 first sets Maximum to 200, which pulls Minimum to 200, and then Minimum to 0. The assignments run under _isChangeEvntFlg. I lower the flag in a finally block so a failure cannot leave it raised.

If constraining moved the shown time, I rebuild the triple, but only when a DawFile is set, since setMeasure needs one. I then report the new time through _doTimeChangeMethod, so the host learns that its position moved. Restoring the full range reuses the same path with 0 and a constant holding the designer's 100000000. That constant is a named copy, and I leave the designer code alone.

Callers that never set a range are unaffected, with one exception. A triple that converts past 100000000 used to raise an error and now clamps to that ceiling, which is the same outcome a range gives. The public setTime(long) still assigns numericTime.Value directly, so a caller passing a time outside the range still gets the exception that NumericUpDown raises. I keep that on purpose, because silently moving a time chosen in code would hide a caller's mistake. I note it in that method's comment. The header comment also needs a sentence about the range, because it currently describes the conversions as unconditional.

Tests should pin several behaviours. A range set on a fresh control leaves the limits exactly as requested, whichever direction they move from. A shown time outside the new range is pulled in and reported once through the delegate. Raising the measure past the maximum leaves numericTime at the maximum and the triple matching it. Lowering spur or rest below the minimum does the same at the lower end. Restoring the range brings back 0 and 100000000. A minimum above the maximum throws ArgumentOutOfRangeException without touching the current limits.

The existing uses, which construct the control in forms and fields and call it as before, compile unchanged, since the new methods are additions.

@@ -4,7 +4,9 @@
  * to the triple, and editing any part of the triple converts back to time. Spur and rest wrap into
  * the neighbouring spur or measure at their limits. Each path reports the resulting time to the
  * time-change delegate, and a shared flag stops assignments made in code from re-entering the
- * handlers. Until setMidFile is called, the value-changed handlers do nothing.
+ * handlers. Until setMidFile is called, the value-changed handlers do nothing. A host may limit the
+ * editable time with setTimeRange; a triple that converts to a time outside that range is pulled
+ * to the nearest limit and rebuilt from it, so both views always show the same in-range position.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,10 @@
         /// raise return without recomputing.
         /// </summary>
         private bool _isChangeEvntFlg;
+        /// <summary>
+        /// Upper time limit restored by clearTimeRange; matches the designer's numericTime.Maximum.
+        /// </summary>
+        private const long TIME_MAX_DEFAULT = 100000000;
         private Label label1;
         private GroupBox groupBox1;
         public NumericUpDown numericTime;
@@ -55,12 +61,58 @@
         }
 
         /// <summary>
+        /// 時刻の範囲の設定
+        /// </summary>
+        public void setTimeRange(long lMinTime, long lMaxTime)
+        {
+            if (lMinTime < 0 || lMaxTime < lMinTime)
+            {
+                throw new ArgumentOutOfRangeException("lMaxTime");
+            }
+            long lOldTime = (long)numericTime.Value;
+            _isChangeEvntFlg = true;
+            try
+            {
+                // Maximum is assigned before Minimum: NumericUpDown pulls the other limit along
+                // when one crosses it, and this order always ends on the requested pair. Both
+                // assignments constrain Value, which raises ValueChanged under the flag.
+                numericTime.Maximum = lMaxTime;
+                numericTime.Minimum = lMinTime;
+                long lTime = (long)numericTime.Value;
+                if (lTime != lOldTime)
+                {
+                    if (_oDawFile != null)
+                    {
+                        setMeasure(lTime);
+                    }
+                    if (_doTimeChangeMethod != null)
+                    {
+                        _doTimeChangeMethod(lTime);
+                    }
+                }
+            }
+            finally
+            {
+                _isChangeEvntFlg = false;
+            }
+        }
+
+        /// <summary>
+        /// 時刻の範囲の解除
+        /// </summary>
+        public void clearTimeRange()
+        {
+            setTimeRange(0, TIME_MAX_DEFAULT);
+        }
+
+        /// <summary>
         /// 時刻の設定
         /// </summary>
         public void setTime(long lTime)
         {
             // The flag is raised first, because assigning numericTime and the three measure boxes
-            // fires their ValueChanged handlers.
+            // fires their ValueChanged handlers. A time outside the range set by setTimeRange is
+            // not clamped here; numericTime rejects it as before.
             _isChangeEvntFlg = true;
             numericTime.Value = lTime;
             setMeasure(lTime);
@@ -85,6 +137,19 @@
 
             long lTime = 0;
             _oDawFile.getTimeFromMeasure(iMeasure, iSpur, iRest, ref lTime);
+
+            // A triple that lands outside the time range is pulled to the nearest limit, and the
+            // triple is rebuilt from that time so both views agree.
+            if (lTime < numericTime.Minimum)
+            {
+                lTime = (long)numericTime.Minimum;
+                setMeasure(lTime);
+            }
+            else if (lTime > numericTime.Maximum)
+            {
+                lTime = (long)numericTime.Maximum;
+                setMeasure(lTime);
+            }
 
             numericTime.Value = lTime;
             if (_doTimeChangeMethod != null)
